When a module combination is selected and then stops being available, because the quality level changes, another combination is set or free choice is turned off, the control is disabled but stays selected. The user can no longer click it to clear it, so a choice that is not allowed stays in place. Owners should be able to ask, as an option, that such a selection is cleared. It must be off by default, must not lose a selection while the control is still being set up, and when turned on must immediately bring the enabled state in line with availability.

The control treats availability and selection as two unrelated things. The callbacks for SelectedQS, CombinationsEnum and FreeChoice each ask ModuleCombinations whether the combination is allowed, let FreeChoice override the answer, and write the result to IsEnabled. None of them looks at IsSelected, which is a plain boolean property with a default of false and no change callback. So the control can end up disabled and selected at the same time.

That state is awkward because of how WPF works. A disabled element gets no mouse input, so once the control is disabled the user cannot click the selection away. They would have to go back to the earlier quality level, clear it there, and come forward again. Any owner that collects the selected combinations meanwhile gets one that the availability rule rejects.

I don't want to change this for everybody. Some owners probably rely on the selection surviving a change of level, for example so that it is still there when the user switches back. So the new behaviour is an option on the control, a boolean dependency property named DeselectWhenUnavailable that defaults to false. It sits beside IsSelected because that is the value it governs. With it off, the same availability answer reaches IsEnabled and IsSelected is never touched.

The three callbacks contain the same rule in slightly different spelling: one takes the level from the event arguments, one takes the combination from them, and one reads both back. Adding the deselection to each would mean three copies of a longer rule. I would rather put the rule in one instance method and have every callback call one update method that sets IsEnabled and then considers the selection. A dependency property already holds its new value when its change callback runs, so reading the stored properties gives the same inputs as the event arguments do.

The shared rule keeps the current order of work. It still calls isModulCombinationAvailable first and lets FreeChoice turn the answer to true afterwards, rather than skipping the lookup for a free choice. With the option off, if the lookup does anything beyond returning a boolean, that still happens exactly when it does today. In the CombinationsEnum callback, the new ModulCombination is still assigned before availability is worked out.

The simplest idea would be to clear the selection whenever IsEnabled becomes false. I reject it because IsEnabled in WPF also reflects the parents: disabling a whole panel, say during a long operation, makes every child report false. That would wipe valid selections for a reason that has nothing to do with the combination. The deselection therefore asks the availability rule itself and never reads IsEnabled.

Another candidate is a coercion callback on IsSelected that returns false while the combination is unavailable. It would bring the selection back later, which is attractive, but coercion does not reliably carry the coerced value to a two-way binding source. An owner working through a binding could still see the combination as selected. Writing the value with SetCurrentValue does reach a two-way source and leaves the binding in place, whereas a plain SetValue could replace a one-way binding.

Setup order is the main trap. The header comment promises that the three properties can be set in any order, and while they arrive one by one the control passes through states that nobody meant. Suppose a combination is allowed only at a level other than QS_1, and the owner sets IsSelected to true, then CombinationsEnum, then SelectedQS. When CombinationsEnum arrives, SelectedQS is still QS_1, so the rule says false. IsEnabled recovers when the real level comes, but a cleared selection would not, and a two-way binding would already have written false back.

So nothing is deselected until the control is loaded. The clearing method returns early while IsLoaded is false, and a Loaded handler makes the check once the initial values are in place. In the example above, the early false answer leaves IsSelected at true, the later level makes the rule true, and the check on loading finds nothing to clear. Loaded can be raised more than once, for instance when a tab is shown again, but the check is harmless to repeat and also picks up changes made while the control was out of the tree.

Now the ordinary case on a loaded control. Take a combination for which the lookup returns true at QS_1 and false at some higher level, with FreeChoice false and IsSelected true. Moving SelectedQS to the higher level today gives IsEnabled false and IsSelected still true. With the option on, it gives IsEnabled false and IsSelected false; with the option off, the result is the same as today. If FreeChoice is true, the rule says true, so the control stays enabled and selected, and turning FreeChoice off afterwards runs the same check and clears it.

Turning the option on has to do something too, since the control may already be disabled and selected at that moment. Its callback runs the full update, so IsEnabled is set as well as the selection checked. That matters with all defaults: as the comment on SelectedQS says, no callback runs then and IsEnabled stays at true whatever the lookup would answer. Without the full update, the control could look clickable while its selection is being cleared on load. That comment has to mention the new trigger. Turning the option off does nothing, because there is no earlier selection to restore.

Two limits are worth stating. If an owner changes both the level and the combination of a loaded control, the pair in between may be unavailable, and the selection then goes even if the final pair is allowed. Postponing the check through the dispatcher would avoid that, but IsSelected would be stale right after the change, which I think is worse for a caller. Also, code that sets IsSelected to true on an unavailable combination is obeyed until the next check, since that is a deliberate act by the owner and not a leftover.

Tests should pin down the default first: with the option off, a selected control that becomes unavailable is disabled and still selected. With it on, each of the three causes should clear the selection on a loaded control: a new level, a new combination, and FreeChoice going to false. Disabling only a parent must leave the selection alone. A two-way bound source should receive false, and the binding should still work afterwards.

The setup cases need their own tests, because they are the easiest to break later. One sets IsSelected before the level and combination, passes through an unavailable pair, and expects the selection to survive loading. The other ends on an unavailable pair and expects the selection to be gone after Loaded. These need a real window or another host that raises Loaded. Concrete levels and combinations for them have to be picked from what ModuleCombinations accepts, which still has to be checked.

@@ -5,6 +5,9 @@
  * plus sign. Three properties decide whether the control is enabled: CombinationsEnum, SelectedQS
  * and FreeChoice. Each of their change callbacks sets IsEnabled to FreeChoice OR the availability
  * of the combination for the quality level, so the three can be set in any order.
+ * DeselectWhenUnavailable is an option on top of that rule. With it set, a loaded control whose
+ * combination is unavailable also gives up its selection, because a disabled control cannot be
+ * clicked to clear it. It is off by default, and the selection then survives the disabling.
  */
 using ALRILINGlobal;
 using System.Windows;
@@ -24,7 +27,18 @@
             InitializeComponent();
 
             LayoutRoot.DataContext = this;
+            Loaded += ModuleCombi_Loaded;
        }
+
+        /// <summary>
+        /// No selection is dropped before this point, because the properties arrive one by one
+        /// and pass through combinations of values that nobody asked for. Loaded can be raised
+        /// more than once, and repeating the check does no harm.
+        /// </summary>
+        private void ModuleCombi_Loaded(object sender, RoutedEventArgs e)
+        {
+            dropUnavailableSelection();
+        }
 
         public Equipment.ModulCombination Combination
         {
@@ -69,24 +83,19 @@
         /// <summary>
         /// Change callbacks fire only when a value differs from the previous one. With SelectedQS
         /// at QS_1, CombinationsEnum at No_Modul_Combination and FreeChoice false, no callback
-        /// runs, and IsEnabled stays at its default of true until one of them changes.
+        /// runs, and IsEnabled stays at its default of true until one of them changes or until
+        /// DeselectWhenUnavailable is switched on.
         /// </summary>
         public static readonly DependencyProperty SelectedQSProperty = DependencyProperty.Register("SelectedQS", typeof(Enums.QS), typeof(ModuleCombi), new PropertyMetadata(Enums.QS.QS_1, new PropertyChangedCallback(onQSChanged)));
 
         /// <summary>
-        /// Reads the stored CombinationsEnum and asks ModuleCombinations whether it is available
-        /// for the new level. If FreeChoice is true, the control is enabled whatever the answer.
+        /// SelectedQS already holds the new level here, so updateAvailability checks the stored
+        /// CombinationsEnum against it. If FreeChoice is true, the control is enabled whatever
+        /// the answer.
         /// </summary>
         private static void onQSChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Enums.ModuleCombinationsEnum combiEnum = (Enums.ModuleCombinationsEnum)d.GetValue(CombinationsEnumProperty);
-
-            bool ret = Equipment.ModuleCombinations.isModulCombinationAvailable((Enums.QS)e.NewValue, combiEnum);
-            if ((bool)d.GetValue(FreeChoiceProperty) == true)
-            {
-                ret = true;
-            }
-            d.SetValue(UserControl.IsEnabledProperty, ret);
+            ((ModuleCombi)d).updateAvailability();
         }
 
         public Enums.ModuleCombinationsEnum CombinationsEnum
@@ -107,13 +116,7 @@
 
             d.SetValue(CombinationProperty, new Equipment.ModulCombination((Enums.ModuleCombinationsEnum)e.NewValue));
 
-            Enums.QS selectedQS = (Enums.QS)d.GetValue(SelectedQSProperty);
-            bool ret = Equipment.ModuleCombinations.isModulCombinationAvailable(selectedQS, (Enums.ModuleCombinationsEnum)e.NewValue);
-            if ((bool)d.GetValue(FreeChoiceProperty) == true)
-            {
-                ret = true;
-            }
-            d.SetValue(UserControl.IsEnabledProperty, ret);
+            ((ModuleCombi)d).updateAvailability();
         }
 
         public bool IsSelected
@@ -123,6 +126,37 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ModuleCombi), new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, IsSelected is set to false as soon as the combination is not available for the
+        /// quality level and is not a free choice. The selection does not come back when the
+        /// combination becomes available again.
+        /// </summary>
+        public bool DeselectWhenUnavailable
+        {
+            get { return (bool)GetValue(DeselectWhenUnavailableProperty); }
+            set { SetValue(DeselectWhenUnavailableProperty, value); }
+        }
+
+        /// <summary>
+        /// On a loaded control the check follows every single property change. If SelectedQS and
+        /// CombinationsEnum are changed one after the other, an unavailable pair in between is
+        /// enough to drop the selection.
+        /// </summary>
+        public static readonly DependencyProperty DeselectWhenUnavailableProperty = DependencyProperty.Register("DeselectWhenUnavailable", typeof(bool), typeof(ModuleCombi), new PropertyMetadata(false, new PropertyChangedCallback(onDeselectWhenUnavailableChanged)));
+
+        /// <summary>
+        /// Switching the option on brings IsEnabled in line with the availability as well, because
+        /// with all other properties at their defaults no callback has done so yet. Switching it
+        /// off changes nothing, since a dropped selection is not remembered.
+        /// </summary>
+        private static void onDeselectWhenUnavailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == true)
+            {
+                ((ModuleCombi)d).updateAvailability();
+            }
+        }
 
         public bool ShowCheckBox
         {
@@ -176,15 +210,48 @@
         /// </summary>
         private static void onChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Enums.QS selectedQS = (Enums.QS)d.GetValue(SelectedQSProperty);
-            Enums.ModuleCombinationsEnum combiEnum = (Enums.ModuleCombinationsEnum)d.GetValue(CombinationsEnumProperty);
-
-            bool ret = Equipment.ModuleCombinations.isModulCombinationAvailable(selectedQS, combiEnum);
-            if ((bool)d.GetValue(FreeChoiceProperty) == true)
+            ((ModuleCombi)d).updateAvailability();
+        }
+
+        /// <summary>
+        /// The availability rule for the stored values: ModuleCombinations decides for the quality
+        /// level, and FreeChoice overrides a negative answer.
+        /// </summary>
+        private bool isCombinationAvailable()
+        {
+            bool ret = Equipment.ModuleCombinations.isModulCombinationAvailable(SelectedQS, CombinationsEnum);
+            if (FreeChoice == true)
             {
                 ret = true;
             }
-            d.SetValue(UserControl.IsEnabledProperty, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Called by every change callback that can affect the availability.
+        /// </summary>
+        private void updateAvailability()
+        {
+            SetValue(UserControl.IsEnabledProperty, isCombinationAvailable());
+            dropUnavailableSelection();
+        }
+
+        /// <summary>
+        /// Asks the availability rule and not IsEnabled, because IsEnabled is also false when only
+        /// a parent element is disabled. SetCurrentValue keeps a binding on IsSelected alive and
+        /// still passes the new value on to the source of a two-way binding.
+        /// </summary>
+        private void dropUnavailableSelection()
+        {
+            if (!DeselectWhenUnavailable || !IsLoaded || !IsSelected)
+            {
+                return;
+            }
+
+            if (!isCombinationAvailable())
+            {
+                SetCurrentValue(IsSelectedProperty, false);
+            }
         }
 
         public int TheWidth
